When several associations of a Modbus server use the same tag, the system search repeats itself. ErrorSearch returns one identical "does not exist" error for each association with that missing tag, and Search returns one identical "Associated Tag" reference for each association with that available tag. The extra rows carry no further information and bury the other results.

Each missing tag should be reported once per server, and each matching tag should be listed once per server, in the order in which they first appear. The result arrays therefore become shorter, while texts, labels and filtering stay unchanged.

Both methods loop over modbus.TagAssociations and produce a result for every association that passes their condition. What they hand back, however, describes a tag and not an association. An ErrorInformation gets the fixed source "Modbus Server", a message built from the tag name, the handle name and true. A TagSearchReference gets the handle name, the tag name and "Associated Tag". Nothing in either constructor call tells two associations of the same tag apart, so the results are built from identical arguments.

The cause is therefore a mismatch between what the loop counts and what the result can express. Take three unavailable associations named Speed, Speed and Level. ErrorSearch now returns three errors, and the first two both read "Tag 'Speed' referred in an association but it does not exist." With the new code it returns two errors, one for Speed and one for Level, in that order. Search behaves the same way: with three available associations named Speed, one named Level and the filter Sp, it returns three equal references today and will return one.

I considered making the repeated rows distinguishable instead, for example by putting a register address or an index into the message. That would change the message text, and it would need members of TagAssociation that these methods do not use at present. A reference also has no argument that is clearly meant for such a detail. The message speaks of a tag that does not exist, which is one fact however many associations depend on it, so one row per tag fits the existing wording best.

For the mechanism, I keep a HashSet of names in each method and add a result only when Add returns true. This preserves the order of first occurrence and needs no new import, because System.Collections.Generic is already used. Calling Distinct on the finished lists would depend on how ErrorInformation and TagSearchReference define equality, and that would have to be checked first. A shared helper that collects the names does not pay off either, because the two methods treat a null name differently: ErrorSearch reports it as an empty string, whereas Search skips it.

That null handling decides what goes into the set in ErrorSearch. I replace a null TagName with string.Empty before the lookup, so the set holds exactly the text that appears in the message. If one unavailable association has a null name and another has an empty one, the present code gives two errors that both start with "Tag ''", and the new code gives one. Using the raw name as the key would leave that pair duplicated. An association without a name is still reported, so no kind of error disappears.

In Search, the three existing conditions stay as they are, and the set is consulted only after they have passed. An unavailable association named Speed therefore cannot suppress a later available one with the same name, since it never reaches the set. Each call creates its own set, so a second search starts fresh, and results from different servers do not affect each other. The default string comparison of the set is case-sensitive, so Speed and speed remain two rows. That is right here, because their visible texts differ.

A caller will notice that the arrays can be shorter. If the search host derives an error count from the array length, that count will now mean missing tags and not affected associations, which is the figure the message describes. The header comment needs adjusting, because it says that ErrorSearch lists associations. I also want a short summary on each method that states the rule of one result per tag.

Tests should pin down the Speed, Speed, Level case for both methods, including the order. They should also cover a null and an empty name together in ErrorSearch, names that differ only in case, and an unavailable association followed by an available one of the same name in Search. A server without repeated names should give the same results as today.

@@ -1,9 +1,10 @@
 /*
  * Reports Modbus server tag associations to the IDE's system search. ErrorSearch lists as errors
- * the associations whose tag is not available, and Search lists the available associated tags
+ * the associated tags that are not available, and Search lists the available associated tags
  * whose names match a regular expression. Both methods cast the component to ModbusServerBase and
- * return an empty array for any other component. Each walks the server's TagAssociations in order
- * and labels every result with the server handle's name.
+ * return an empty array for any other component. Each walks the server's TagAssociations in order,
+ * returns a tag once even if several associations use it, and labels every result with the server
+ * handle's name.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -23,6 +24,10 @@
     [Export(typeof(ISystemSearcher))]
     public class ModbusSearcher: ISystemSearcher
     {
+        /// <summary>
+        /// Returns one error for each associated tag that is not available, in the order in which
+        /// the tags first appear among the server's associations.
+        /// </summary>
         public ErrorInformation[] ErrorSearch(IApplicationComponent component)
         {
             ModbusServerBase modbus = component as ModbusServerBase;
@@ -32,20 +37,34 @@
             }
 
             List<ErrorInformation> errors = new List<ErrorInformation>();
+            HashSet<string> reportedNames = new HashSet<string>();
 
             foreach (TagAssociation association in modbus.TagAssociations)
             {
-                if (!association.TagAvailable)
+                if (association.TagAvailable)
                 {
-                    // A null tag name is shown as an empty string, so the message still reads as a
-                    // sentence.
-                    errors.Add(new ErrorInformation("Modbus Server", string.Format("Tag '{0}' referred in an association but it does not exist.", association.TagName ?? string.Empty), modbus.Handle.Name, true));
+                    continue;
+                }
+
+                // A null tag name is shown as an empty string, so the message still reads as a
+                // sentence.
+                string tagName = association.TagName ?? string.Empty;
+
+                // The error names only the tag and the server, so further associations of the same
+                // tag would repeat it word for word.
+                if (reportedNames.Add(tagName))
+                {
+                    errors.Add(new ErrorInformation("Modbus Server", string.Format("Tag '{0}' referred in an association but it does not exist.", tagName), modbus.Handle.Name, true));
                 }
             }
 
             return errors.ToArray();
         }
 
+        /// <summary>
+        /// Returns one reference for each available associated tag whose name matches the filter,
+        /// in the order in which the tags first appear among the server's available associations.
+        /// </summary>
         public TagSearchReference[] Search(IApplicationComponent component, Regex filter)
         {
             ModbusServerBase modbus = component as ModbusServerBase;
@@ -55,6 +74,7 @@
             }
 
             List<TagSearchReference> references = new List<TagSearchReference>();
+            HashSet<string> listedNames = new HashSet<string>();
 
             foreach (TagAssociation association in modbus.TagAssociations)
             {
@@ -62,7 +82,12 @@
                 // ErrorSearch reports them.
                 if (association.TagAvailable && association.TagName != null && filter.Match(association.TagName).Success)
                 {
-                    references.Add(new TagSearchReference(modbus.Handle.Name, association.TagName, "Associated Tag"));
+                    // A reference does not tell associations of the same tag apart, so the tag is
+                    // listed only once.
+                    if (listedNames.Add(association.TagName))
+                    {
+                        references.Add(new TagSearchReference(modbus.Handle.Name, association.TagName, "Associated Tag"));
+                    }
                 }
             }
 
